The 17.8.2b check decides whether shear is small enough for interaction to be neglected, but it treats any negative Vua as small, however large the force is. A shear acting in the negative direction should be judged by its size, just like a positive one. The formula shown with values must also read correctly in that case. Results and text for positive shear should stay as they are.

Compare divides the signed Vua by φ times Vn and asks whether the quotient is at most Limit, which is 0.2. That only works while Vua is zero or positive. With a positive φ and Vn, a negative Vua gives a negative quotient, and every negative number is below 0.2, so the ≤ branch is taken no matter how large the shear is. The outcome is on the unsafe side, because this class then attaches the note that interaction may be neglected.

The figures in the existing comment show it well. With φ 0.65 and Vn 80 kip the denominator is 52 kip, so Vua 20 kip gives about 0.385 and takes the > branch. Vua -20 kip gives about -0.385 today and takes the ≤ branch, although it is the same shear in the other direction. If I take the absolute value of the quotient, -20 kip also gives about 0.385 and goes to the > branch. Vua 8 kip stays at about 0.154 and still passes, and -8 kip still passes too, now because 0.154 is small and not because of its sign.

I want the correction inside Compare and not in the callers. NeglectForSmallV passes its vua straight to the constructor, so a sign arriving there reaches this comparison untouched. Making Vua positive in the constructor would also cure the comparison, but it would replace the value that the public property exposes, and a reader of the result would lose the direction. Applying Math.Abs to the quotient leaves the stored inputs alone and needs no new import, since System is already in use. Rearranging the test into a multiplication is another option, but it could shift rounding right at the limit for positive inputs, and I have no reason to risk that.

The comparison is not the only thing to settle. DisplayWithValues prints Vua with its sign, so after the correction a shear of -20 kip would read as a negative number over a positive one being greater than 0.2, which is plainly false. I put bars around the formatted Vua when it is below zero, so the printed statement matches what was compared and the direction stays legible. For zero or positive Vua the string is built exactly as before. The opening comment also describes a signed ratio, so it needs to say that the size is used.

A test should pin down pairs of opposite sign: 8 and -8 kip both satisfied, 20 and -20 kip both not, with φ 0.65 and Vn 80 kip. It should also check that bars appear only for the negative values. A Vn of zero behaves as it does now for a zero or positive Vua: a positive Vua gives an infinite quotient and a zero Vua gives NaN, and neither is at most 0.2. I leave that alone, as it is a separate question from the sign of the shear.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the shear ratio Vua/(φ·Vn) is no more than 0.2, and attaches an ignorable note
- * that interaction may be neglected when it is. The constructor stores the three inputs and runs
- * Compare once; no DisplayArray is assigned in this class. DisplayWithValues formats Vua and Vn in
- * the force unit and φ with the factor precision.
+ * Decides whether the size of the shear ratio Vua/(φ·Vn) is no more than 0.2, and attaches an
+ * ignorable note that interaction may be neglected when it is. The sign of Vua does not affect the
+ * result. The constructor stores the three inputs and runs Compare once; no DisplayArray is assigned
+ * in this class. DisplayWithValues formats Vua and Vn in the force unit and φ with the factor
+ * precision, and puts bars around a negative Vua.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -57,12 +58,17 @@
 
         protected override void Compare()
         {
+            // The sign of Vua only gives the direction of the shear, so the size of the ratio is
+            // held against the limit. A signed ratio would let every negative Vua pass.
+            double ratio = Math.Abs(Vua.Value / (Phi.Value * Vn.Value));
+
             // Passes evaluation
-            if (Vua.Value / (Phi.Value * Vn.Value) <= Limit)
+            if (ratio <= Limit)
             {
 
-                // Example: Vua 8 kip, φ 0.65 and Vn 80 kip give 8/52 ≈ 0.154, which lands here.
-                // Vua 20 kip gives about 0.385 and takes the > branch instead.
+                // Example: Vua 8 kip, φ 0.65 and Vn 80 kip give 8/52 ≈ 0.154, which lands here,
+                // and so does Vua -8 kip. Vua 20 kip or -20 kip gives about 0.385 and takes the
+                // > branch instead.
                 Symbol = "≤";
 
                 Satisfied = true;
@@ -95,7 +101,11 @@
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             string[] s = new string[3];
-            s[0] = Vua.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            string vua = Vua.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+
+            // Compare uses the size of the ratio, so a negative Vua is shown between bars. Without
+            // them the text could claim that a negative number is greater than the limit.
+            s[0] = Vua.Value < UnitsNet.Force.Zero ? "|" + vua + "|" : vua;
             s[1] = Phi.Value.ToString(units.PrecisionFactor);
             s[2] = Vn.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
             return Formula(s);
